Taking a keyboard out of a bulk keyboard selection leaves the bulk settings as they were. If only that keyboard disagreed on a setting, the setting still shows as mixed (null), although all the remaining keyboards now share one value.

After a removal, every bulk setting should describe the keyboards that are left, read from their current values, even where the bulk value had been set to null by hand. Removing an absent keyboard, or the last one, should leave the settings alone. The rule for "shared or mixed" should also be stated once rather than per setting, with unchanged merge results.

The bulk model promises that a non-null property means every target agrees and that null means they differ. Remove breaks that promise. It takes the first matching entry off the target list and stops there, and its own comment admits that a setting shown as null may now agree across the remaining targets until MergeValues or Import runs again. The cause is simply that nothing recomputes the values after the list shrinks.

Take three keyboards with KeypressTimeout 5, 5 and 7. MergeValues starts from 5, keeps it at index 1, finds 7 at index 2 and stores null. If the third keyboard is then removed, the list holds 5 and 5, but KeypressTimeout still reads null. With the new behaviour the removal is followed by a merge over the two remaining keyboards, and the property reads 5.

This matters beyond display. In this model null means "leave as is", so a stale null is also an instruction. BulkTerminalSettings calls Keyboard.CopyData(target.Keyboard), and the header comment says CopyData applies only the non-null values. After the change, a setting that becomes shared again through a removal takes part in such a copy, where today it is skipped. I regard that as the correct outcome, but a caller can notice it, so it deserves to be stated.

The recomputation should go through MergeValues rather than a second, smaller routine inside Remove. MergeValues already knows all eleven settings and assigns each one through its property. Passing it the model's own list keeps the same list object as the target list, so a list shared with a caller stays shared.

I considered refreshing only the settings that are currently null, since a shared value cannot become mixed merely because a keyboard leaves. That holds only if nobody has changed a keyboard directly since the last merge. If the bulk value says 10 and one remaining keyboard has been moved to 7 on its own, a partial refresh would keep reporting 10. A full merge reports null, which is the truth about the targets.

There is a flip side to the full merge. If someone sets a bulk property to null by hand while the targets agree on 5, a later removal brings back 5. Null set that way does not record a separate intention anywhere; it is the same null that stands for a mixed state, so I see no way to preserve it without adding a new concept. Describing the remaining keyboards is the consistent reading.

The second half of the work is the merge itself. MergeValues repeats one pattern eleven times: take the first keyboard's value, loop from index 1, drop to null and break at the first difference, then assign the property. The only things that vary are the property read and whether the type is int or bool. Once Remove depends on this code too, I want the rule written in one place, so that a slip in a single copy cannot leave one setting behaving differently from the others.

A private generic helper fits that. It takes the keyboards and a function that reads one setting, and returns either the shared value or null. The type parameter is constrained to struct so the result can be a nullable int or a nullable bool. The reader function returns the nullable form, which is why each call names its type argument explicitly: the compiler cannot infer int from a lambda that returns a plain int where a nullable one is expected. Func and Nullable both live in the System namespace, so that import is needed as well.

Inside the helper I keep the indexed loop instead of a LINQ expression. It mirrors the existing scan, stops at the first mismatch as the present loops do, and handles a single keyboard without a special case: the loop body never runs and the first value is returned. Comparison goes through Nullable.Equals, which for two present values gives the same answer as the current inequality test.

A bool example shows that the merge result does not move. With QuickDialByKeypad at true, true and false, the present loop keeps true at index 1, sets null at index 2 and leaves the loop. The helper compares true with true, then true with false, and returns null. With true on all three, both versions end with true, and the property assignment follows in the same position among the other settings.

The assignments must keep going through the properties and not the backing fields. The existing comment explains that an agreed value is pushed to the targets while null leaves them untouched, and I keep that explanation next to the first setting. During a removal the pushed value is one every remaining keyboard already holds, so their settings do not change. The removed keyboard is off the list before the merge begins, so it is not written to by it. Assigning the properties may raise change notifications, which is probably what a bound screen needs in order to drop the mixed state.

Two boundaries need care in Remove. List.Remove reports whether it found anything, so an absent keyboard triggers no merge and changes nothing, as today. When the last keyboard leaves, the list is empty; MergeValues returns early for an empty collection, so the bulk values stay where they were. Clearing them to null would be defensible, but it would discard values that a later copy may rely on, and nothing in the need calls for it.

A keyboard that sits in the list twice loses only its first entry, as it does now. The merge then still counts the remaining entry, which is right, because that keyboard is still a target. Which entry matches depends on how KeyboardModel defines equality; it is probably reference equality, and the call is the same one as before, so this work does not alter it.

Tests should pin the 5, 5, 7 case: null after the merge, 5 after removing the third keyboard, with the removed one still at 7. They should repeat it for a bool setting, check that a still-mixed remainder such as 5 and 7 stays null, and cover an absent keyboard and the last keyboard leaving the values alone. A table over all eleven settings, each with an agreeing and a differing pair, guards against a lambda reading the wrong property, which is the likeliest mistake when repeated blocks become one-line calls.

@@ -1,12 +1,14 @@
 /*
  * Presents one editable set of keyboard settings that stands for many KeyboardModel instances at
  * once. Import or MergeValues fills the target list and works out each nullable property: it keeps
- * the value when every target agrees and becomes null when they differ. Setting a property
+ * the value when every target agrees and becomes null when they differ. Remove works the
+ * properties out again over the targets that are left. Setting a property
  * afterwards writes a non-null value through to every current target, while null leaves them
  * untouched, so null means "mixed, leave as is". CopyData applies the same non-null values to
  * keyboards outside the target list without adding them to it.
  */
 using BridaRex.Notification;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using System.Linq;
@@ -311,8 +313,8 @@
 
         /// <summary>
         /// Makes the collection the target list and recomputes each bulk setting from it. For every
-        /// setting it takes the first keyboard's value, scans the rest and drops to null at the
-        /// first mismatch.
+        /// setting, MergeSetting gives the value that all keyboards share, or null when any of
+        /// them differs.
         /// </summary>
         public void MergeValues(List<KeyboardModel> collection)
         {
@@ -327,159 +329,70 @@
             // merge values
 
             // Keypress Timeout
-            int? keypressTimeout = collection[0].KeypressTimeout;
-            // Starts at index 1 because index 0 supplies the starting value; with a single
-            // keyboard the loop does not run, and its values become the bulk values.
-            for (int i = 1; i < collection.Count; i++)
-            {
-                // Example: timeouts 5, 5 and 7 keep 5 at i = 1 and become null at i = 2. The break
-                // ends the scan, since one mismatch is enough.
-                if (keypressTimeout.Value != collection[i].KeypressTimeout)
-                {
-                    keypressTimeout = null;
-                    break;
-                }
-            }
             // Assigning through the property rather than the field means a null result leaves the
             // targets untouched, while an agreed value is pushed to them.
-            this.KeypressTimeout = keypressTimeout;
+            this.KeypressTimeout = MergeSetting<int>(collection, k => k.KeypressTimeout);
 
             // Hangup By Hatch
-            bool? hangupHatch = collection[0].HangupByHatch;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (hangupHatch.Value != collection[i].HangupByHatch)
-                {
-                    hangupHatch = null;
-                    break;
-                }
-            }
-            this.HangupByHatch = hangupHatch;
+            this.HangupByHatch = MergeSetting<bool>(collection, k => k.HangupByHatch);
 
             // Rep Press Function
-            int? repPressFunction = collection[0].RepPressFunction;
-            // Same first-value-then-scan pattern as the timeout block, here for the function
-            // setting.
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (repPressFunction.Value != collection[i].RepPressFunction)
-                {
-                    repPressFunction = null;
-                    break;
-                }
-            }
-            this.RepPressFunction = repPressFunction;
+            this.RepPressFunction = MergeSetting<int>(collection, k => k.RepPressFunction);
 
             // Quick Dial by Keypad
-            bool? qdKeypad = collection[0].QuickDialByKeypad;
-            // A bool setting becomes null as soon as one keyboard holds the other state, for
-            // example true, true, false.
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (qdKeypad.Value != collection[i].QuickDialByKeypad)
-                {
-                    qdKeypad = null;
-                    break;
-                }
-            }
-            this.QuickDialByKeypad = qdKeypad;
+            this.QuickDialByKeypad = MergeSetting<bool>(collection, k => k.QuickDialByKeypad);
 
             // Floor App Dial
-            bool? floorApp = collection[0].FloorAppDial;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (floorApp.Value != collection[i].FloorAppDial)
-                {
-                    floorApp = null;
-                    break;
-                }
-            }
-            this.FloorAppDial = floorApp;
+            this.FloorAppDial = MergeSetting<bool>(collection, k => k.FloorAppDial);
 
             // Telephone Mode
-            bool? telMode = collection[0].TelephoneMode;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (telMode.Value != collection[i].TelephoneMode)
-                {
-                    telMode = null;
-                    break;
-                }
-            }
-            this.TelephoneMode = telMode;
+            this.TelephoneMode = MergeSetting<bool>(collection, k => k.TelephoneMode);
 
             // Maximum Digits to Check
-            int? maxDigits = collection[0].MaxDialDigits;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                // The merged limit is null whenever any two keyboards differ, even when each one
-                // lies within 1 to 20.
-                if (maxDigits.Value != collection[i].MaxDialDigits)
-                {
-                    maxDigits = null;
-                    break;
-                }
-            }
-            this.MaxDialDigits = maxDigits;
+            this.MaxDialDigits = MergeSetting<int>(collection, k => k.MaxDialDigits);
 
             // Dialed Number Check Enable/Disable
-            bool? checkDial = collection[0].CheckDialedNumber;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (checkDial.Value != collection[i].CheckDialedNumber)
-                {
-                    checkDial = null;
-                    break;
-                }
-            }
-            this.CheckDialedNumber = checkDial;
+            this.CheckDialedNumber = MergeSetting<bool>(collection, k => k.CheckDialedNumber);
 
             // Switch Legacy Backup iButton Transaction Code support
-            bool? switchLegacy = collection[0].LegacySwitchCode;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (switchLegacy.Value != collection[i].LegacySwitchCode)
-                {
-                    switchLegacy = null;
-                    break;
-                }
-            }
-            this.LegacySwitchCode = switchLegacy;
+            this.LegacySwitchCode = MergeSetting<bool>(collection, k => k.LegacySwitchCode);
 
             // Factory Reset button flag
-            bool? factoryReset = collection[0].FactoryResetEnabled;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (factoryReset.Value != collection[i].FactoryResetEnabled)
-                {
-                    factoryReset = null;
-                    break;
-                }
-            }
-            this.FactoryResetEnabled = factoryReset;
+            this.FactoryResetEnabled = MergeSetting<bool>(collection, k => k.FactoryResetEnabled);
 
             // Keyboard Backlight
-            int? backlight = collection[0].BacklightLevel;
-            // Last of the eleven settings; once it is assigned, every bulk property reflects the
-            // current targets.
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (backlight.Value != collection[i].BacklightLevel)
-                {
-                    backlight = null;
-                    break;
-                }
-            }
-            this.BacklightLevel = backlight;
-        }
-
-        // remove instance from the target list
+            this.BacklightLevel = MergeSetting<int>(collection, k => k.BacklightLevel);
+        }
+
+        /// <summary>
+        /// Takes the keyboard off the target list and recomputes the merged values over the ones
+        /// left, so a setting that only this keyboard disagreed on shows its shared value again.
+        /// </summary>
         public void Remove(KeyboardModel instance)
         {
-            // Removes the first matching entry and does nothing if the keyboard is absent. Merged
-            // values are not recomputed, so a setting shown as null may now agree across the
-            // remaining targets until MergeValues or Import runs again.
-            _Targets.Remove(instance);
+            // Only the first matching entry goes, and an absent keyboard changes nothing. Once the
+            // last target is gone, MergeValues returns early and the values stay as they were.
+            if (_Targets.Remove(instance))
+                this.MergeValues(this._Targets);
+        }
+
+        /// <summary>
+        /// Returns the value of one setting when all keyboards share it, otherwise null. Example:
+        /// timeouts 5, 5 and 5 give 5, while 5, 5 and 7 give null. The list must not be empty.
+        /// </summary>
+        private static T? MergeSetting<T>(List<KeyboardModel> keyboards, Func<KeyboardModel, T?> setting)
+            where T : struct
+        {
+            T? merged = setting(keyboards[0]);
+            // Starts at index 1 because index 0 supplies the starting value; with a single
+            // keyboard the loop does not run, and its value is the result.
+            for (int i = 1; i < keyboards.Count; i++)
+            {
+                // One mismatch is enough to make the setting mixed.
+                if (!Nullable.Equals(merged, setting(keyboards[i])))
+                    return null;
+            }
+            return merged;
         }
         #endregion
     }
